When a barcode element is read from markup, its width attribute and its pixel height attribute only understand pixel numbers. A size such as 30mm or 2in is silently dropped and the barcode keeps whatever size it had, although printed barcodes are usually specified in physical units. Both attributes should also accept inches, centimetres, millimetres, points and picas (in, cm, mm, pt, pc), in any letter case and with or without a space before the unit. Values that are read as pixels today must give the same size as before, and text that still cannot be understood must leave the dimension unchanged.

The barcode reader has two cases that turn attribute text into a size by way of pixels, one for Height and one for Width. Each removes the text held in z0ZzZzvhf.z0mak, parses what remains with NumberStyles.Float and the invariant culture, and converts the result from GraphicsUnit.Pixel to GraphicsUnit.Document. If parsing fails, nothing is assigned and nothing is signalled.

That makes a physical length invisible. With 30mm the letters stay in the string, since the removed constant is probably just the pixel suffix, so float.TryParse returns false and the element keeps its earlier Height or Width. For a barcode this matters more than for most elements, because its printed size affects whether a scanner can read it, and people naturally give that size in millimetres or inches.

The target unit makes the fix easy. The existing comment already states that GraphicsUnit.Document is 1/300 inch, so any physical unit is a fixed multiple of it: 300 for an inch, 300 divided by 2.54 for a centimetre, 300 divided by 25.4 for a millimetre, 300 divided by 72 for a point, and 300 divided by 6 for a pica. No screen resolution enters into these, unlike the pixel conversion.

I could pass GraphicsUnit.Inch, Millimeter or Point to GraphicsUnitConvert.Convert instead. It probably handles them, but these cases only ever give it Pixel, and centimetres and picas have no GraphicsUnit member, so they would need an extra factor anyway. Plain multiplication treats all five units alike and is easy to check by hand. Pixels keep going through the converter exactly as they do now.

The two cases hold the same parsing steps twice, and the comment above Width says as much. Adding five units to both copies would invite them to drift apart, so I put the reading in one private static method that both cases call. It returns false when the text is not a length, which lets each case keep its rule of leaving the dimension alone.

Order inside that method is the main compatibility decision. It tries the present pixel reading first, with the same replacement, number style and culture, and looks for a unit only when that fails. Every text that yields a size today therefore takes the same route to the same number, including forms like 1.5e2. Checking units first would be just as short, but I would then have to argue that no currently accepted text ends in one of the new suffixes.

The unit step works on the original attribute text and not on the string left after the pixel replacement. Otherwise, removing characters could turn something malformed into something that looks like a valid physical length. It trims the outer whitespace, takes the last two characters as the unit, and parses everything before them. All five names are two letters long, so a fixed split is enough and no pattern matching is needed.

Take 2in on the pixel height attribute. Under the present lines the parse fails and Height keeps its previous value. Under the new lines the pixel attempt still fails, the unit is in with a factor of 300, the number is 2, and Height becomes 600 document units. For 30mm on the width attribute, Width stays as it was today and becomes roughly 354.33 afterwards.

Spacing comes almost for free. For 72 pt the split leaves the number part with a trailing space, which NumberStyles.Float allows, so the result is 300. The unit name is lowered with the invariant culture before the comparison, so 2IN means the same as 2in whatever the server's locale; a culture-sensitive lowering could mishandle the capital I under Turkish settings.

Near misses should stay ignored. A text of 5min ends in in, but the part before it is 5m, which is not a number, so the method returns false. A value in em or a percentage has no recognised unit and is rejected too, which is right because neither has a fixed physical size here. 1,5cm fails as well, since the invariant culture does not take a comma under this number style. A bare mm is too short to hold a number and is refused before any splitting.

I do not add range checks. The present lines assign whatever float.TryParse yields, negative numbers included, and a physical length follows the same policy, so -1in gives -300. Refusing negatives only for the new units would make the two forms disagree, and refusing them for pixels would change results that exist today. If a lower limit is wanted, it deserves its own decision for both forms.

One consequence is visible to callers beyond the new sizes themselves. Height can also be set by the other height case, the one that goes through z0edk, and the later of the two attributes wins. A pixel height attribute of 2in that comes after it is skipped today, so the earlier height survives; from now on it takes effect and overrides that height. This is the ordering rule the comment there already describes, but I reword the comment so that it covers readable physical lengths too.

The surroundings need little else. The short names in the new method call for a System.Globalization import, and the file header and method summary should mention that these attributes take more than pixels. No existing method changes its signature, so code elsewhere that constructs a WebHtmlDocumentReader and calls its z0jdk overloads compiles as before.

Tests should pin down both attributes, since each has its own call. Useful cases are 2in giving 600, 72pt giving 300, 6pc giving 300, and 30mm within a small tolerance of 354.33, with upper case and a space included. A plain number should be compared with what GraphicsUnitConvert.Convert returns for the same pixels, and 5min, 1,5cm and mm should leave a preset size untouched. One more case with both height attributes in either order would fix the rule that the later readable one wins.

@@ -2,7 +2,8 @@
  * Reads markup attributes into an XTextTDBarcodeElement, and separately starts loading a document
  * body from a template type. The barcode reader gets its attribute list from the context's z0ldk()
  * result. It sends each attribute by name to a property or setter on the element, then passes the
- * same type object and the element to another z0jdk overload. The template loader picks either a
+ * same type object and the element to another z0jdk overload. The width attribute and the pixel
+ * height attribute take pixels or a length with a physical unit. The template loader picks either a
  * DocumentRoot child found under a fixed name or the given type. It wraps that type in a new
  * z0ZzZzfbk context with the document and hands the context to z0jdk together with the document's
  * z0vqk() element.
@@ -10,6 +11,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using RenraNia.Writer;
 using RenraNia.Writer.Dom;
 using RenraNia.Drawing;
@@ -23,7 +25,8 @@
         /// names that match no case label are ignored. Where a case assigns a property directly, a
         /// later attribute with the same name overwrites an earlier one. Calls to z0jdk inside
         /// resolve to different overloads by argument types, for example z0jdk(string, 0) and
-        /// z0jdk(string, false).
+        /// z0jdk(string, false). Text in the width or pixel height attribute that is neither a
+        /// pixel number nor a number with a known physical unit leaves that dimension unchanged.
         /// </summary>
         private void z0jdk(
             XTextTDBarcodeElement element,
@@ -232,8 +235,9 @@
                         heightText = att.z0gdk();
                         if (heightText != null && heightText.Length > 0)
                         {
-                            // The pixel case below also sets Height, so whichever of the two
-                            // attributes comes later in the list decides the final value.
+                            // The pixel case below also sets Height when its text is a pixel
+                            // number or a length with a physical unit. Whichever of the two
+                            // attributes sets it later in the list decides the final value.
                             element.Height = z0edk(heightText);
                         }
                         break;
@@ -242,42 +246,28 @@
                         pixelHeight = att.z0gdk();
                         if (pixelHeight != null && pixelHeight.Length > 0)
                         {
+                            // The value comes back in document units, whether the text was a
+                            // pixel number or a length such as 30mm. If the text cannot be
+                            // read, Height keeps its previous value.
                             float heightValue;
-                            heightValue = float.NaN;
-                            // The text matching z0ZzZzvhf.z0mak is removed before parsing.
-                            // The number is read with the invariant culture. If parsing fails,
-                            // Height keeps its previous value.
-                            pixelHeight = pixelHeight.Replace(z0ZzZzvhf.z0mak, string.Empty);
-                            // With NumberStyles.Float, text such as 1.5e2 parses to 150, while
-                            // 1,200 fails because thousands separators are not allowed.
-                            // GraphicsUnit.Document is 1/300 inch, so the converter rescales the
-                            // pixel value before it is stored.
-                            if (float.TryParse(pixelHeight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out heightValue))
-                            {
-                                element.Height = RenraNia.Drawing.GraphicsUnitConvert.Convert(
-                                    heightValue,
-                                    System.Drawing.GraphicsUnit.Pixel,
-                                    System.Drawing.GraphicsUnit.Document);
-                            }
-                        }
-                        break;
-                    // Width follows the same steps as the pixel height above: the same
-                    // z0ZzZzvhf.z0mak text is removed, the number is parsed with the invariant
-                    // culture, and a failed parse leaves Width unchanged.
+                            if (TryReadBarcodeLength(pixelHeight, out heightValue))
+                            {
+                                element.Height = heightValue;
+                            }
+                        }
+                        break;
+                    // Width is read by the same helper as the pixel height above, so it accepts
+                    // the same pixel numbers and physical units, and text that cannot be read
+                    // leaves Width unchanged.
                     case z0ZzZztgf.z0qdk:
                         string widthText;
                         widthText = att.z0gdk();
                         if (widthText != null && widthText.Length > 0)
                         {
                             float widthValue;
-                            widthValue = float.NaN;
-                            widthText = widthText.Replace(z0ZzZzvhf.z0mak, string.Empty);
-                            if (float.TryParse(widthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out widthValue))
-                            {
-                                element.Width = RenraNia.Drawing.GraphicsUnitConvert.Convert(
-                                    widthValue,
-                                    System.Drawing.GraphicsUnit.Pixel,
-                                    System.Drawing.GraphicsUnit.Document);
+                            if (TryReadBarcodeLength(widthText, out widthValue))
+                            {
+                                element.Width = widthValue;
                             }
                         }
                         break;
@@ -354,6 +344,76 @@
             z0jdk(
                 context.z0ldk(),
                 element);
+        }
+
+        /// <summary>
+        /// Reads the text of a barcode size attribute as a length in document units. The text is
+        /// either a pixel number or a number followed by in, cm, mm, pt or pc. Returns false, with
+        /// length set to 0, when the text is neither.
+        /// </summary>
+        private static bool TryReadBarcodeLength(string text, out float length)
+        {
+            float number;
+            // Pixels are tried first, so a text that is a valid pixel number never reaches the
+            // unit check below. The text matching z0ZzZzvhf.z0mak is removed before parsing.
+            string pixelText = text.Replace(z0ZzZzvhf.z0mak, string.Empty);
+            // With NumberStyles.Float, text such as 1.5e2 parses to 150, while 1,200 fails because
+            // thousands separators are not allowed.
+            if (float.TryParse(pixelText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                length = RenraNia.Drawing.GraphicsUnitConvert.Convert(
+                    number,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    System.Drawing.GraphicsUnit.Document);
+                return true;
+            }
+
+            length = 0f;
+            // Every supported unit name has two letters, so the last two characters are the unit
+            // and the rest must be the number. The original text is used here, not pixelText.
+            string trimmedText = text.Trim();
+            int numberLength = trimmedText.Length - 2;
+            if (numberLength <= 0)
+            {
+                return false;
+            }
+            double unitSize = GetBarcodeUnitSize(trimmedText.Substring(numberLength));
+            if (unitSize <= 0)
+            {
+                return false;
+            }
+            // NumberStyles.Float allows trailing white space, so "72 pt" is accepted as well.
+            if (!float.TryParse(trimmedText.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            length = (float)(number * unitSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many document units one physical unit holds, or 0 for an unknown unit name.
+        /// Letter case is ignored.
+        /// </summary>
+        private static double GetBarcodeUnitSize(string unitName)
+        {
+            // GraphicsUnit.Document is 1/300 inch, so each size is a fixed part of 300.
+            const double unitsPerInch = 300.0;
+            switch (unitName.ToLowerInvariant())
+            {
+                case "in":
+                    return unitsPerInch;
+                case "cm":
+                    return unitsPerInch / 2.54;
+                case "mm":
+                    return unitsPerInch / 25.4;
+                case "pt":
+                    return unitsPerInch / 72.0;
+                case "pc":
+                    return unitsPerInch / 6.0;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
